When invoice lines change, the header announces its four totals one at a time, each before the next is recomputed. A listener reacting to the first announcement reads a net total, discount, VAT and grand total that do not add up. Totals are also announced when their value has not moved, and filling an invoice with many lines re-sums everything for every line.

Listeners should only ever see totals that belong together, and a total should be announced only when it really changes. Callers also need a way to group several line edits so the totals are worked out once, at the end.

The header keeps KdvHaricToplam, IndirimToplam, KdvToplam and Toplam in step with the lines by calling UpdateTotals. That method assigns the four properties in turn, and each property setter stores its value and raises PropertyChanged immediately. So the first announcement goes out while the other three totals still hold the figures from before the change.

Concretely, take an invoice with one line where KdvHaricTutar is 100, IndirimTutar is 10 and Kdv is 18. Its totals are 100, 10, 16.2 and 106.2. Now a second identical line arrives. Under the present code the KdvHaricToplam notification fires when the header reads 200, 10, 16.2 and 106.2. Those figures contradict each other: 200 minus 10 plus 16.2 is 206.2, not 106.2. Only after the fourth assignment does the header settle on 200, 20, 32.4 and 212.4.

A view that binds each total to its own box recovers from this, because the remaining notifications follow shortly. A handler that reads several totals at once, or that compares Toplam with something, does not necessarily recover: it acts on a state that never belonged to any version of the invoice. The cause is the interleaving of storing and announcing, so that is what I want to separate.

My approach is to have UpdateTotals compute all four results into locals, then store all four in their backing fields, and only then raise the notifications. For the same second line, the first notification now finds the header at 200, 20, 32.4 and 212.4, and so does every later one. I keep the order in which they are announced today, KdvHaricToplam first and Toplam last, since nothing is gained by shuffling it.

Reordering the present assignments would not help. Whichever property goes first is still announced while others are stale, and Toplam is calculated from the other three, so it cannot lead anyway. Writing to the fields directly avoids the setters' own notifications, which is why the recomputation stops going through the property setters.

The second problem is noise. The setters raise on every assignment, even when nothing moved. An edit to a line's description, assuming it reaches the list as an item change, would announce four totals that are all the same as before. I compare each old value with the new one before storing and announce only those that differ. The four public total setters get the same rule, so a total behaves alike whether it is assigned from outside or recomputed.

One detail in that comparison deserves care. Decimal equality ignores scale, so 100 and 100.00 compare as equal although they format differently. I therefore always store the incoming value and let the comparison decide only about the notification. Anything that reads the property later gets exactly the value it gets now. The other setters that raise PropertyChanged, such as KdvDahil, keep announcing every assignment; they are not part of this problem, and the comment at the top of the file has to say which setters follow which rule.

The third part is the cost of filling an invoice. Every added line raises a list event, and each event re-sums the whole list, so the work grows with the square of the line count. For three lines of 100 with no discount and a Kdv of 20, the present code recomputes three times and raises twelve total notifications on the way to 300, 0, 60 and 360. With the comparison alone that falls to nine, because IndirimToplam stays at 0. Grouped, it is one recomputation and three notifications.

For grouping I choose a method that takes the edits as an Action, rather than a pair of begin and end calls. With a pair, a forgotten end or an exception in between leaves the header permanently deaf to its lines, and that failure would be silent. With an Action, the finally block always closes the group and recomputes whatever did get changed, while the exception still travels to the caller. A depth counter allows one group to run inside another, with only the outermost one triggering the recomputation.

Within a group, the list handler and the Harekets setter just note that totals are due. I leave the public UpdateTotals as an immediate calculation even there, because its name promises that and a caller may want a figure midway. It clears the pending mark, so a group whose last act is an explicit call does not calculate twice. If nothing relevant happened in a group, no mark is set and nothing is recomputed.

There are limits I want written next to the method. Totals read inside a group are those from before it started, unless UpdateTotals is called. An async lambda passed as an Action returns at its first await, so the group would close too early; it is meant for synchronous edits only. Also, UpdateTotals still returns early when no list is assigned, so a group that edits lines and then sets Harekets to null leaves the totals from before the group. Without grouping, they would reflect the last edit before the null.

Re-entrancy comes out well. If a handler reacts to a total by changing a line, a nested recomputation stores newer figures. The outer call has already finished storing by then, so it cannot overwrite them with its older locals; it only finishes its announcements, and whoever listens reads the current values. One shift follows from the same order: a handler that assigns Toplam while KdvHaricToplam is being announced now has its value kept, where the present code overwrites it a moment later. The group's depth is lowered before the final recomputation, so edits made by handlers at that point take effect at once.

The arithmetic stays as it is, including the rounding to 8 places on KdvToplam and Toplam. The existing checks for 100, 10, 16.2 and 106.2, and for a Toplam of 212.4, should therefore hold unchanged. The class is also a mapped entity, exposed as a DbSet, so I add no public property and keep the backing field names as they are. The new state is two private fields, which should leave the table mapping alone.

Tests should pin down what a listener sees, not only the end result. One should record all four totals on every notification while a second line is added and assert that each record reads 200, 20, 32.4 and 212.4. Another should call UpdateTotals twice and expect silence from the second call. For groups, I would check that three added lines produce one notification per changed total, that nested groups wait for the outer one, and that a throwing group still leaves the totals matching the lines.

@@ -1,9 +1,11 @@
 /*
  * Maps the FaturaBaslik table and keeps its totals in step with its Model_FaturaHareket lines.
  * Assigning Harekets subscribes to that list's ListChanged event. Added, deleted, changed or reset
- * items then call UpdateTotals, which re-sums KdvHaricToplam, IndirimToplam, KdvToplam and Toplam
- * from the lines. Every setter raises PropertyChanged on each assignment without checking for an
- * unchanged value, so bound views see each recomputed total.
+ * items then lead to UpdateTotals, which re-sums KdvHaricToplam, IndirimToplam, KdvToplam and
+ * Toplam from the lines. All four are stored before any of them is announced, so a listener never
+ * reads totals that do not add up. A total raises PropertyChanged only when its value differs from
+ * the one before; every other setter raises it on each assignment.
+ * TopluDegisim groups several line edits, so that the totals are recomputed once at the end.
  */
 using TalriVia.Cekirdek.SabitModel;
 using System.ComponentModel;
@@ -93,8 +95,7 @@
             get => _indirimToplam;
             set
             {
-                _indirimToplam = value;
-                OnPropertyChanged(nameof(IndirimToplam));
+                ToplamAta(ref _indirimToplam, value, nameof(IndirimToplam));
             }
         }
         private decimal _kdvHaricToplam;
@@ -103,8 +104,7 @@
             get => _kdvHaricToplam;
             set
             { 
-                _kdvHaricToplam = value;
-                OnPropertyChanged(nameof(KdvHaricToplam));
+                ToplamAta(ref _kdvHaricToplam, value, nameof(KdvHaricToplam));
             }
         }
 
@@ -114,8 +114,7 @@
             get => _kdvToplam;
             set
             {
-                _kdvToplam = value;
-                OnPropertyChanged(nameof(KdvToplam));
+                ToplamAta(ref _kdvToplam, value, nameof(KdvToplam));
             }
         }
 
@@ -125,10 +124,15 @@
             get => _toplam;
             set
             {
-                _toplam = value;
-                OnPropertyChanged(nameof(Toplam));
-            }
-        }
+                ToplamAta(ref _toplam, value, nameof(Toplam));
+            }
+        }
+
+        // Number of TopluDegisim calls currently running; above zero, recomputing is put off.
+        private int _topluDegisimDerinligi;
+
+        // Set when the lines changed during TopluDegisim and the totals have not caught up yet.
+        private bool _toplamBekliyor;
 
         private BindingList<Model_FaturaHareket> _harekets;
         public BindingList<Model_FaturaHareket> Harekets
@@ -152,8 +156,8 @@
 
                 OnPropertyChanged(nameof(Harekets));
                 // Recomputed right away, so the totals match the new list before any ListChanged
-                // event arrives.
-                UpdateTotals();
+                // event arrives. Inside TopluDegisim this waits for the end of the group.
+                ToplamlariYenile();
             }
         }
 
@@ -167,7 +171,7 @@
                 e.ListChangedType == ListChangedType.ItemChanged ||
                 e.ListChangedType == ListChangedType.Reset)
             {
-                UpdateTotals();
+                ToplamlariYenile();
             }
         }
 
@@ -175,6 +179,19 @@
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void ToplamAta(ref decimal alan, decimal deger, string propertyName)
+        {
+            // The value is stored even when it compares equal: 100 and 100.00 are equal decimals
+            // but are formatted differently. Only the notification depends on the comparison.
+            bool degisti = alan != deger;
+            alan = deger;
+
+            if (degisti)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -183,21 +200,80 @@
 
 
         #region Toplam Hesaplama
+        /// <summary>
+        /// Runs several line edits as one group and recomputes the totals once, when the outermost
+        /// group ends. Until then the totals keep their earlier values unless UpdateTotals is
+        /// called. Only for synchronous edits: an async lambda would end the group at its first
+        /// await.
+        /// </summary>
+        public void TopluDegisim(Action degisim)
+        {
+            _topluDegisimDerinligi++;
+            try
+            {
+                degisim();
+            }
+            finally
+            {
+                // Also reached when degisim throws, so the totals match the edits that were made.
+                // The depth drops first, so edits made by listeners below are handled at once.
+                _topluDegisimDerinligi--;
+                if (_topluDegisimDerinligi == 0 && _toplamBekliyor)
+                {
+                    UpdateTotals();
+                }
+            }
+        }
+
+        private void ToplamlariYenile()
+        {
+            if (_topluDegisimDerinligi > 0)
+            {
+                _toplamBekliyor = true;
+                return;
+            }
+
+            UpdateTotals();
+        }
+
+        // Always computes immediately, even inside TopluDegisim.
         public void UpdateTotals()
         {
+            _toplamBekliyor = false;
             // With no list assigned, the totals keep whatever values they last had.
             if (Harekets == null) return;
-            // KdvHaricToplam and IndirimToplam are plain sums of the line values, which are
+            // kdvHaricToplam and indirimToplam are plain sums of the line values, which are
             // already rounded per line.
-            KdvHaricToplam = Harekets.Sum(h => h.KdvHaricTutar);
-            IndirimToplam = Harekets.Sum(h => h.IndirimTutar);
+            decimal kdvHaricToplam = Harekets.Sum(h => h.KdvHaricTutar);
+            decimal indirimToplam = Harekets.Sum(h => h.IndirimTutar);
             // Kdv is charged on each line's net amount after discount, then summed and rounded to
             // 8 places. A line with KdvHaricTutar 200, IndirimTutar 20 and Kdv 18 gives (200 - 20)
             // × 18 / 100 = 32.4.
-            KdvToplam = Math.Round(Harekets.Sum(h => (h.KdvHaricTutar - h.IndirimTutar) * h.Kdv / 100), 8);
-            // Continuing the example, Toplam = 200 - 20 + 32.4 = 212.4. This line reads the totals
-            // assigned just above, so these four lines must stay in this order.
-            Toplam = Math.Round(KdvHaricToplam - IndirimToplam + KdvToplam, 8);
+            decimal kdvToplam = Math.Round(Harekets.Sum(h => (h.KdvHaricTutar - h.IndirimTutar) * h.Kdv / 100), 8);
+            // Continuing the example, toplam = 200 - 20 + 32.4 = 212.4.
+            decimal toplam = Math.Round(kdvHaricToplam - indirimToplam + kdvToplam, 8);
+
+            ToplamlariYaz(kdvHaricToplam, indirimToplam, kdvToplam, toplam);
+        }
+
+        private void ToplamlariYaz(decimal kdvHaricToplam, decimal indirimToplam, decimal kdvToplam, decimal toplam)
+        {
+            bool kdvHaricDegisti = _kdvHaricToplam != kdvHaricToplam;
+            bool indirimDegisti = _indirimToplam != indirimToplam;
+            bool kdvDegisti = _kdvToplam != kdvToplam;
+            bool toplamDegisti = _toplam != toplam;
+
+            // The fields are written directly because the setters would announce each total while
+            // the remaining ones are still old. Nothing may be raised before all four are stored.
+            _kdvHaricToplam = kdvHaricToplam;
+            _indirimToplam = indirimToplam;
+            _kdvToplam = kdvToplam;
+            _toplam = toplam;
+
+            if (kdvHaricDegisti) OnPropertyChanged(nameof(KdvHaricToplam));
+            if (indirimDegisti) OnPropertyChanged(nameof(IndirimToplam));
+            if (kdvDegisti) OnPropertyChanged(nameof(KdvToplam));
+            if (toplamDegisti) OnPropertyChanged(nameof(Toplam));
         }
         #endregion
     }
